Submenus always sit flush: sub-items touch each other, the submenu touches the item that opens it, and nothing is kept free around its edge. Spacing adjusted by hand on the ChildMenu layout group is lost the next time the submenu is laid out. Menu authors should be able to choose the distance between item and submenu, the distance between sub-items and a margin around them, both in the inspector and from script. Setting them from script should cover the whole subtree, and sub-items added later should follow. Menus that set nothing must look exactly as they do today.

The submenu's look is decided in ChangeLayoutType, and that method leaves no room for taste. It adds a new VerticalLayoutGroup to the ChildMenu node with spacing fixed at 0, moves the node by exactly the item's width or height, and sizes it to the first child's button width by button height times the number of children. Every distance a designer would want to tune is therefore a constant in the code.

Adjusting the component by hand does not help either. The group is added again on every layout, right after an old one is destroyed, so a spacing typed into the inspector survives only until the next sub-item is added. That makes the values the item's business: they have to live on MenuChild, where the rebuild can read them, and not on the group.

I settle on three numbers. The gap is the distance from the item to the near edge of its submenu, the item spacing is the distance between neighbouring sub-items, and the padding is a margin around all of them. Gap and spacing are floats like the rest of the geometry; padding is an int because RectOffset takes ints. All three are serialized and start at zero, so a prefab or scene saved before they exist loads with zeros.

Changing the group's spacing alone would be wrong. Take a 100×30 button with three children: the node is 100×90 today, which is exactly three buttons. With a spacing of 2 the content needs 94, so a node still 90 high would make the buttons spill over or be squeezed, depending on how the group treats its children. The size has to grow by the spacing times one less than the number of children, plus the padding twice.

The padding also reaches into the horizontal position, which is easy to miss. The node's pivot is top-centre, so widening it by padding pushes both its edges out. When the submenu opens beside the item, half of that extra width grows back towards the item. The sideways move must include the padding once as well as the gap, or the visible gap shrinks by the padding.

With a gap of 6, a spacing of 2 and a padding of 5 on the same 100×30 item and three 100×30 buttons, the present lines give a 100×90 node at -30 vertically for a top-level item in the horizontal layout, or at 100 horizontally for a nested one. The new lines give a node 110 wide and 90 + 4 + 10 = 104 high, at -36 or at 111. For the sideways case the node's left edge is 111 - 55 = 56 from the item's centre and the item's right edge is at 50, so the gap is the 6 that was asked for. Leaving the padding out of the move would put it at 106 and the gap would be 1.

With all three at zero the same formulas fall back to the present ones: 100×90, -30 and 100, spacing 0 and a zero RectOffset. With a single child the spacing term is multiplied by zero, so the same settings give 110×40. An item without children still returns before the size is touched, so that rule needs no new case.

Below the item, only the gap matters for the position. The pivot is on the top edge, so padding makes the node grow downwards, and sideways evenly about the centre, which keeps it centred under the item. Beside the item I keep the vertical position at 0, so the top edges stay level. The first sub-item then starts lower by the padding, which I find acceptable and more predictable than letting the node stick out above.

For scripts I want one public method that takes the distances, stores them, hands them to every child and lays the node out again. Passing them down matters because a cascade whose first level is airy and whose second level is flush looks broken. I keep Init's signature as it is: MenuCreatorEntity calls it with a parent index, an index and LayoutType.HorizontalRight, and a created item has no reason to know about distances at that point.

Sub-items added later have to follow too. Both AddChildMenu and AddChildMenuForControl put the new item into Children and then lay out this item's node, so each of them needs to hand the distances to the new item. In AddChildMenu I do this before the skin is applied, so the skin still has the last word. If this item has no distances set, nothing is passed on and the new item is not laid out an extra time, which keeps existing menus on today's path.

One alternative is to let each item look up its parent's values while laying itself out. That would avoid copying, but it would take away the chance to tune one branch differently in the inspector, and the result would depend on whether the item is already parented. Copying on add and on the explicit call is easier to follow.

There are limits worth stating. Values typed into the inspector take effect at the next layout and are not pushed to sub-items that already exist; the script call does both at once. I do not lay out from an inspector callback, because the method relies on DestroyImmediate, which Unity does not allow there. I also do not clamp: a gap or spacing of -1 is a sensible way to make neighbouring borders share a line.

The gap is measured from the item and not from the node that contains it. A nested item sits inside its parent's padding, so with a padding of 5 and a gap of 0 its submenu covers that 5-wide margin. With a gap of 6 it clears the margin by 1. I think measuring from the item is the clearer rule, and the field's comment says so.

A test should pin the zero case first: 100×90 for three 100×30 buttons, with the node at -30 or 100. Then it should check 110×104, -36 and 111 with the settings above, and 110×40 after reducing to one child. It should also check that adding or removing a sub-item keeps the group's spacing and padding, and that an item added through either method after the call lays out its own sub-items with the same distances.

@@ -38,6 +38,28 @@
         /// </summary>
         [SerializeField]
         int _parentIndex;
+
+        /// <summary>
+        /// Distance from this item to the near edge of its submenu, whether that opens below or
+        /// beside it. It is measured from the item, not from the node the item sits in; a negative
+        /// value makes the two overlap.
+        /// </summary>
+        [SerializeField]
+        float _childMenuGap = 0;
+
+        /// <summary>
+        /// Vertical distance between neighbouring sub-items.
+        /// </summary>
+        [SerializeField]
+        float _childItemSpacing = 0;
+
+        /// <summary>
+        /// Margin between the edge of the submenu and its sub-items, the same on all four sides.
+        /// Whole units only, because RectOffset takes ints.
+        /// </summary>
+        [SerializeField]
+        int _childMenuPadding = 0;
+
         [SerializeField][HideInInspector]
         public List<MenuChild> Children = new List<MenuChild>();
         Transform _selectedImage;
@@ -134,6 +156,35 @@
         }
 
         /// <summary>
+        /// Sets the distances used to lay out the submenu and hands them to the whole subtree, so
+        /// every level of the cascade looks alike. With all of them zero the submenu sits flush.
+        /// </summary>
+        /// <param name="gap">Distance between an item and its submenu.</param>
+        /// <param name="itemSpacing">Distance between neighbouring sub-items.</param>
+        /// <param name="padding">Margin around the sub-items of a submenu.</param>
+        public void SetChildMenuSpacing(float gap, float itemSpacing, int padding = 0)
+        {
+            _childMenuGap = gap;
+            _childItemSpacing = itemSpacing;
+            _childMenuPadding = padding;
+            foreach (var menuChild in Children)
+            {
+                menuChild.SetChildMenuSpacing(gap, itemSpacing, padding);
+            }
+            ChangeLayoutType();
+        }
+
+        /// <summary>
+        /// Gives a newly added sub-item the distances of this item. Without any distances set the
+        /// sub-item is left as it was created.
+        /// </summary>
+        void PassSpacingTo(MenuChild child)
+        {
+            if (_childMenuGap == 0 && _childItemSpacing == 0 && _childMenuPadding == 0) return;
+            child.SetChildMenuSpacing(_childMenuGap, _childItemSpacing, _childMenuPadding);
+        }
+
+        /// <summary>
         /// Stores the placement state and positions the submenu node right away.
         /// </summary>
         public void Init(int parentIndex = 0, int index = 0, LayoutType layoutType = LayoutType.HorizontalRight)
@@ -180,6 +231,7 @@
             Children.Add(childMenu.GetComponent<MenuChild>());
             ChangeLayoutType();
             
+            PassSpacingTo(childMenu.GetComponent<MenuChild>());
             new MenuChildLocalSkinSuite().Apply(childMenu.gameObject);
         }
 
@@ -200,6 +252,7 @@
             Children.Add(childMenu.GetComponent<MenuChild>());
             ChangeLayoutType();
 
+            PassSpacingTo(childMenu.GetComponent<MenuChild>());
             return childMenu.gameObject;
         }
         
@@ -335,9 +388,41 @@
         
         
         /// <summary>
+        /// Anchored position that leaves the gap between the item's bottom edge and the submenu.
+        /// </summary>
+        Vector3 GetPositionBelow(RectTransform itemRect)
+        {
+            return new Vector3(0, -itemRect.rect.height - _childMenuGap, 0);
+        }
+
+        /// <summary>
+        /// Anchored position that leaves the gap between the item's right edge and the submenu.
+        /// The padding widens the node to both sides of its centred pivot, so it is added here to
+        /// keep the left edge from growing back towards the item.
+        /// </summary>
+        Vector3 GetPositionBeside(RectTransform itemRect)
+        {
+            return new Vector3(itemRect.rect.width + _childMenuPadding + _childMenuGap, 0, 0);
+        }
+
+        /// <summary>
+        /// Size of the submenu for its current number of sub-items, with the spacing between them
+        /// and the padding around them included. Expects at least one sub-item.
+        /// </summary>
+        Vector2 GetChildMenuSize(Rect buttonSize)
+        {
+            float width = buttonSize.width + _childMenuPadding * 2;
+            float height = buttonSize.height * Children.Count
+                           + _childItemSpacing * (Children.Count - 1)
+                           + _childMenuPadding * 2;
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
         /// The submenu always stacks vertically; the layout type only decides where it sits.
         /// Anchors and pivot are top-centre, so the anchored position is measured from the item's
-        /// top edge.
+        /// top edge. The layout group is replaced every time, so its spacing and padding come from
+        /// this item's fields; values set on the component itself are lost.
         /// </summary>
         void ChangeLayoutType()
         {
@@ -351,7 +436,9 @@
             else
                 DestroyImmediate(horizontal);
 
-            _childMenuNode.gameObject.AddComponent<VerticalLayoutGroup>().spacing = 0;
+            VerticalLayoutGroup layoutGroup = _childMenuNode.gameObject.AddComponent<VerticalLayoutGroup>();
+            layoutGroup.spacing = _childItemSpacing;
+            layoutGroup.padding = new RectOffset(_childMenuPadding, _childMenuPadding, _childMenuPadding, _childMenuPadding);
 
             RectTransform parentRect = this.GetComponent<RectTransform>();
             var childMenuRect = _childMenuNode.GetComponent<RectTransform>();
@@ -362,12 +449,12 @@
             switch (_layoutType)
             {
                 case LayoutType.HorizontalRight:
-                    // A top-level item moves the node down by the item's height; any other item
-                    // moves it right by the item's width.
-                    childMenuRect.anchoredPosition3D = _parentIndex == 0 ? new Vector3(0,-parentRect.rect.height, 0) : new Vector3(parentRect.rect.width,0 , 0);
+                    // A top-level item opens its submenu below itself; any other item opens it to
+                    // the right.
+                    childMenuRect.anchoredPosition3D = _parentIndex == 0 ? GetPositionBelow(parentRect) : GetPositionBeside(parentRect);
                     break;
                 case LayoutType.VerticalRight:
-                    childMenuRect.anchoredPosition3D = new Vector3(parentRect.rect.width,0,0);
+                    childMenuRect.anchoredPosition3D = GetPositionBeside(parentRect);
                     break;
                     
             }
@@ -377,9 +464,9 @@
             if (Children.Count == 0) return;
 
             // The first child's button sets the size: a 100×30 button with three children gives a
-            // 100×90 node.
+            // 100×90 node, or 110×104 with an item spacing of 2 and a padding of 5.
             Rect size = Children[0].transform.Find("Button").GetComponent<RectTransform>().rect;
-            childMenuRect.sizeDelta = new Vector2(size.width, size.height * Children.Count);
+            childMenuRect.sizeDelta = GetChildMenuSize(size);
 
 
         }
